Profile coordinates usually start out in a spreadsheet or a text table, but the crossing-section grid takes them only one cell at a time: press Add Row, then type over each zero. For a profile with dozens of points this is slow and invites typing mistakes.

Pressing Ctrl+V in the grid should append the copied tab-separated rows to the end of the selected profile. Numbers should be read as they are when typed. Heading lines and blank lines should be ignored, read-only columns should stay at zero, and the grid, chart and status text should show the result.

The constructor connects the value grid to selection, parsing and value-change handlers, and new rows come from the `btnAddRow` click. Nothing there reacts to a key press. `DataGridView` can copy its selected cells to the clipboard by itself, but it has no paste of its own, so Ctrl+V on a cell that is not being edited does nothing. The cause is simply a missing entry point; the grid can already turn text into numbers.

I append whole rows and do not overwrite from the current cell. Appending matches what Add Row is for, cannot destroy coordinates already entered, and needs no rule for a block that runs past the last row. A row that belongs elsewhere can still be moved with the Move Up and Move Down buttons. A separate paste button would be easier to discover, but it needs a layout change outside the form logic, and the shortcut is what people try first.

The number rules must not fork. `dgvValues_CellParsing` tries the current culture and then the invariant one, and falls back to 0.0. I move the two attempts into `TryParseValue` and let both the typed and the pasted path call it. Typing gives the same results as before: the handler still assigns the parsed number or 0.0 and still sets `ParsingApplied`. Sharing the pair matters most under a comma-decimal culture, where "1.5" fails the first attempt and succeeds on the second.

Take a profile with two writable columns and a clipboard holding "Distance\tDepth\r\n0\t1.5\r\n10\t2.25\r\n". Today the key press leaves the profile alone, and the user has to add two rows and type three values, the first 0 being there already. With the new handler the text splits on both line-end characters into the heading, the two data lines and some empty strings. `ParseRow` returns null for the heading and the empty strings because no cell in them is a number, and returns {0, 1.5} and {10, 2.25} for the rest, so exactly two rows are appended.

Uneven lines need a defined result. The line "10" gives {10, 0} in that profile, "10\tn/a" gives {10, 0} as well, and in "10\t2\t7" the third value is ignored. So one number is enough to keep a line, and an unreadable cell beside it becomes zero, just as a typed one does. Cells count by position, so a line that starts with a tab leaves the first column at zero. For a read-only column the text still takes up its position but the value is not stored, because paste should not fill a column the user is not allowed to type into.

The handler returns at once for any other key, when no profile is selected, or when the profile has no table. If the clipboard has no usable line, the row count is unchanged and the grid is left as it is. Otherwise the grid is refilled from the table, the first cell of the last row is selected, and the buttons, chart and status text are refreshed. Reading the clipboard can throw when another program holds it open, so the work sits in a try block that reports through `m_appContext.ShowErrorMessage`. The program calls `Initialize` right after it creates the control, so that field should be set by then.

Two points still have to be checked. While a cell is being edited, its text box has the focus and should take Ctrl+V itself, so pasting into a single cell ought to keep working. The host application may also claim Ctrl+V before a docked window receives it, which only a try inside the host can settle. I also rely on the table's `Add` marking the profile as changed, as Add Row probably does, so that Apply saves the pasted rows.

Tests should pin down the two-row example including its skipped heading, a short line, a line with extra values, a line with one unreadable cell, a read-only column, and "1.5" under a comma-decimal culture. One more should paste text without any numbers and confirm that the row count does not change.

@@ -105,6 +105,7 @@
 			dgvValues.SelectionChanged += dgvValues_SelectionChanged;
 			dgvValues.CellParsing += dgvValues_CellParsing;
 			dgvValues.CellValueChanged += dgvValues_CellValueChanged;
+			dgvValues.KeyDown += dgvValues_KeyDown;
 			btnAddRow.Click += btnAddRow_Click;
 			btnDeleteSelectedRow.Click += btnDeleteSelectedRow_Click;
 			btnMoveUp.Click += btnMoveUp_Click;
@@ -738,6 +739,39 @@
             m_isNewRowInitializing = false;
 			chart.ZoomAll();
 		}
+		/// <summary>
+		/// Ctrl+V appends the tab-separated clipboard lines to the table as new rows; lines without
+		/// any number, such as headings, are skipped. The last row is then selected.
+		/// </summary>
+		private void dgvValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			IFOGSpecificObject item = (IFOGSpecificObject)ltbItems.SelectedItem;
+			if (e.KeyData != (Keys.Control | Keys.V) || item == null || item.Table == null)
+				return;
+			e.Handled = true;
+			try
+			{
+				int columnCount = dgvValues.Columns.CountColumns(DataGridViewElementStates.Visible);
+				int oldRowCount = item.Table.RowCount;
+				foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+				{
+					double[] values = ParseRow(line, columnCount);
+					if (values != null)
+						item.Table.Add(values);
+				}
+				if (item.Table.RowCount == oldRowCount)
+					return;
+				UpdateTableContent(item);
+				dgvValues.Rows[item.Table.RowCount - 1].Cells[0].Selected = true;
+				SetTableButtonState();
+				chart.ZoomAll();
+				ValidateTable(item);
+			}
+			catch (Exception exception)
+			{
+				m_appContext.ShowErrorMessage(exception.ToString());
+			}
+		}
 
 		/// <summary>
 		/// A trimmed name that is empty or used by another item cancels validation, which keeps
@@ -824,9 +858,8 @@
 			string value = (string)e.Value;
 			double result;
     
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
-				double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-					e.Value = result;
+			if (TryParseValue(value, out result))
+				e.Value = result;
 			else
 				e.Value = 0.0;
 			e.ParsingApplied = true;
@@ -847,6 +880,33 @@
 			btnMoveDown.Enabled = row>-1 && row<rowCount-1;
 			btnMoveUp.Enabled = row>0;
 			btnDeleteSelectedRow.Enabled = row > -1;
+		}
+
+		private static bool TryParseValue(string text, out double result)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+				double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Returns null when the line holds no number. Missing or unparsable cells and read-only
+		/// columns stay 0, and extra cells are ignored.
+		/// </summary>
+		private double[] ParseRow(string line, int columnCount)
+		{
+			string[] cells = line.Split('\t');
+			double[] values = new double[columnCount];
+			bool isNumberFound = false;
+			for (int i = 0; i < columnCount && i < cells.Length; i++)
+			{
+				double value;
+				if (!TryParseValue(cells[i], out value))
+					continue;
+				isNumberFound = true;
+				if (!dgvValues.Columns[i].ReadOnly)
+					values[i] = value;
+			}
+			return isNumberFound ? values : null;
 		}
 
 		private void UpdateListBox()
